The owner's daily summary is meant to read the same every time a past day is built, so that its fingerprint stays stable. Today that depends on luck. Shifts opened, checks closed or adjustments recorded at the same instant have no settled order between them, and the list of checks takes whatever order the check responses arrive in. Unchanged data can therefore look like a changed day. Shifts should always follow opening time, checks closing time and adjustments the time they happened, with ties settled the same way on every build. Which records belong to the day must not change.

The comment on BuildAsync makes a promise: open checks are included for today only, and past days therefore keep a stable fingerprint. Leaving open checks out of past days is necessary for that, but it is not sufficient. A fingerprint is presumably taken over the summary's serialized content, and in such content the order of a list matters as much as its members. So I have to ask whether each list built here has an order that the data alone decides.

For shifts the answer is no. The query sorts by OpenedAt and nothing else. When two rows share an OpenedAt, the database may return them in either order, and it owes nobody the same choice twice. The choice can move with a different query plan, an index, or rows being rewritten. Two registers opened in the same instant are rare, but the promise in the comment has no exception for rare days.

For closed checks there are two separate gaps. The first is the same missing tie-break: closedIds is sorted by ClosedAt alone. Equal closing times are easier to imagine here, because an operation that closes several checks at once would probably stamp them all with one time.

The second gap is more interesting. The ids are carefully sorted, then handed to BuildCheckResponsesAsync, and the final list is made by walking over closed, which is whatever came back. Nothing in these lines ties the order of the responses to the order of the ids passed in. If that method loads its checks by a set of ids, which is probable, the careful sort may be lost at that point. I would have to read that method to know, and I do not want the summary's order to rest on it either way.

Adjustments have the same tie problem. The audit events are sorted by OccurredAt only, while the method's comment says they come in the order they happened. Voiding three items in one request probably writes three events with the same time, so this is likely the most common tie of all.

Two examples show the effect. Say check A has the lower id and check B the higher, and both close at 21:15:00. Under the present lines closedIds may be A, B on one build and B, A on the next, with no data changed in between. With the id as second key it is A, B on every build. Now say C closes at 20:00 and A at 21:15, so closedIds is C, A, but the responses come back as A, C. The present code lists A first and contradicts its own sort. The new code walks closedIds and lists C, then A.

The tie-break I choose is the record's own id, in all three queries. An id is unique, so it leaves no tie open, and it does not change over a record's life. I considered breaking ties on something more readable, such as the register name or the product name, but names can repeat and can be edited, which would bring the problem back in a smaller form. The id says nothing meaningful about which of two simultaneous events came first, yet at equal times there is no truth to recover, only a need for consistency.

I also considered sorting the finished summaries in memory instead of in the queries. That would need the closing time again beside each response and would repeat in a second place what the queries already express. Extending the existing OrderBy with ThenBy keeps the rule where a reader looks for it. The one thing a query cannot do is fix the order after BuildCheckResponsesAsync, so there I index the responses by id and project closedIds through that index.

That projection needs care in one case. If a check has no response, the present code simply does not list it, because it iterates over the responses. Indexing blindly would throw for that id and lose the whole day. I therefore filter closedIds to those that have a response, which keeps today's outcome. The index does assume one response per check. That looks like the natural contract of the method, but it is an assumption worth confirming there.

The shift section also moves into a method of its own, next to AdjustmentsAsync. BuildAsync currently carries the membership rule, the ordering and a mapping of seventeen fields inline, which hides the one line that matters for stability. Afterwards BuildAsync asks for the day's shifts, and the rule for which shifts count and how they are ordered stands together with a comment. The membership condition moves over word for word: opened before the end of the day, and either still open or closed at or after its start. The field mapping keeps its order too, since a positional record would accept a swap of two amounts without complaint.

Closed checks stay inline. They share closedIds with the adjustments and with the final projection, so a separate method would mostly pass things around. AdjustmentsAsync still returns its lists per check, and the lookup by check id gives the same list as before, only with the id taken from closedIds.

There is a limit I want the comment to respect. A shift that runs past midnight belongs to both days, and when it closes, its Status and ClosedAt change in the earlier day's summary as well. That is a real change of data, and the fingerprint is right to move. So the comment now speaks of unchanged data instead of promising stability for every past day without condition. The sales report passed into the same summary may hold lists of its own, and their order still has to be checked where that report is built.

Callers have nothing to adapt. The worker calls SendAllAsync on the service, and BuildAsync keeps its signature and its return type. What may be noticed is a one-time effect: a past day whose lists happened to be in another order will come out reordered, and its fingerprint will differ once from one computed earlier. If a changed fingerprint leads to a new upload, which seems likely, that day is sent once more and then settles.

A test should close two checks at exactly the same time, insert them in descending id order, and assert that the summary lists them in ascending order as the database sorts ids, and identically on a second build. A second test should give checks closing times that run against their creation order and expect closing order, which pins the projection through closedIds. The same tie belongs in a test for two shifts with one OpenedAt and for two voids with one OccurredAt. Finally, a shift closed exactly at the day's start should still appear, to show that moving the query has not touched its bounds.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One business day, local midnight to local midnight: the sales report of the day, the shifts
     /// that ran in it, the checks closed in it with their voids and comps, and, for today only, the
-    /// checks still open. Past days therefore keep a stable fingerprint.
+    /// checks still open. Shifts follow their opening, checks their closing and adjustments the time
+    /// they happened, with ties settled by id, so a past day built again from unchanged data has its
+    /// lists in the same order and keeps a stable fingerprint.
     /// </summary>
     private async Task<OwnerDailySummary> BuildAsync(
         Business business, TimeZoneInfo zone, DateOnly day, DateTimeOffset now, CancellationToken cancellationToken)
@@ -36,13 +38,46 @@
                 open.Count, open.Sum(x => x.GrandTotalKurus), open.Sum(x => x.BalanceKurus));
         }
 
+        var shifts = await ShiftsOfDayAsync(business.Id, from, to, cancellationToken);
+
+        // Checks closed at the same instant are told apart by id, so their order never varies.
+        var closedIds = await db.Checks.AsNoTracking()
+            .Where(x => x.BusinessId == business.Id && x.ClosedAt >= from && x.ClosedAt < to)
+            .OrderBy(x => x.ClosedAt)
+            .ThenBy(x => x.Id)
+            .Select(x => x.Id)
+            .ToListAsync(cancellationToken);
+        var closed = (await CafeEndpoints.BuildCheckResponsesAsync(closedIds, db, cancellationToken))
+            .ToDictionary(x => x.Id);
+        var adjustments = await AdjustmentsAsync(business.Id, closedIds, cancellationToken);
+
+        // The list follows the order of closing read above, whatever order the responses come back in.
+        var checks = closedIds
+            .Where(id => closed.ContainsKey(id))
+            .Select(id => ToOwnerCheck(closed[id], adjustments.TryGetValue(id, out var list) ? list : null))
+            .ToList();
+
+        return new OwnerDailySummary(
+            SchemaVersion, day, business.TimeZone, from, to, now, business.Name,
+            sales, openChecks, shifts, checks);
+    }
+
+    /// <summary>
+    /// The shifts that ran in the given span, in the order they were opened; shifts opened at the
+    /// same instant are told apart by id.
+    /// </summary>
+    private async Task<List<OwnerShiftSummary>> ShiftsOfDayAsync(
+        Guid businessId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+    {
         // A shift belongs to the day when it was open at any moment of it.
-        var shiftRows = await db.CashShifts.AsNoTracking()
-            .Where(x => x.BusinessId == business.Id && x.OpenedAt < to && (x.ClosedAt == null || x.ClosedAt >= from))
+        var rows = await db.CashShifts.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.OpenedAt < to && (x.ClosedAt == null || x.ClosedAt >= from))
             .OrderBy(x => x.OpenedAt)
+            .ThenBy(x => x.Id)
             .ToListAsync(cancellationToken);
-        var shifts = new List<OwnerShiftSummary>(shiftRows.Count);
-        foreach (var row in shiftRows)
+
+        var shifts = new List<OwnerShiftSummary>(rows.Count);
+        foreach (var row in rows)
         {
             var shift = await BuildShiftResponseAsync(row, db, cancellationToken);
             shifts.Add(new OwnerShiftSummary(
@@ -53,25 +88,13 @@
                 shift.DifferenceKurus));
         }
 
-        var closedIds = await db.Checks.AsNoTracking()
-            .Where(x => x.BusinessId == business.Id && x.ClosedAt >= from && x.ClosedAt < to)
-            .OrderBy(x => x.ClosedAt)
-            .Select(x => x.Id)
-            .ToListAsync(cancellationToken);
-        var closed = await CafeEndpoints.BuildCheckResponsesAsync(closedIds, db, cancellationToken);
-        var adjustments = await AdjustmentsAsync(business.Id, closedIds, cancellationToken);
-        var checks = closed
-            .Select(check => ToOwnerCheck(check, adjustments.TryGetValue(check.Id, out var list) ? list : null))
-            .ToList();
-
-        return new OwnerDailySummary(
-            SchemaVersion, day, business.TimeZone, from, to, now, business.Name,
-            sales, openChecks, shifts, checks);
+        return shifts;
     }
 
     /// <summary>
     /// The voids, comps and uncomps recorded against the items of the given checks, per check, in
-    /// the order they happened. The amount is the quantity at the item's unit price.
+    /// the order they happened; those recorded at the same instant are told apart by id. The amount
+    /// is the quantity at the item's unit price.
     /// </summary>
     private async Task<Dictionary<Guid, List<OwnerAdjustmentSummary>>> AdjustmentsAsync(
         Guid businessId, IReadOnlyCollection<Guid> checkIds, CancellationToken cancellationToken)
@@ -91,6 +114,7 @@
             .Where(x => x.BusinessId == businessId && AdjustmentEvents.Contains(x.EventType)
                 && x.EntityId != null && itemIds.Contains(x.EntityId.Value))
             .OrderBy(x => x.OccurredAt)
+            .ThenBy(x => x.Id)
             .ToListAsync(cancellationToken);
         var userIds = events.SelectMany(x => new[] { x.ActorUserId, x.ApproverUserId })
             .Where(x => x is not null).Select(x => x!.Value).Distinct().ToList();
